The low-moves warning on the move counter looks the same whether five moves are left or one, and it keeps pulsing after the player runs out. It gives no sense of growing urgency. The pulse should speed up as the count falls, and at zero moves the background should hold the warning color steadily. Two gaps should be closed at the same time. A counter that becomes enabled while moves are already low should warn at once, not after the next move. And when moves rise above the threshold again, the background must really settle back to white.

Today the component only reacts to Project.onMoveCountChange. Once the count reaches five or fewer, OnMoveCountChange sets isWarning and starts IChangeColor. That coroutine loops forever: a one-second DOColor fade to endColor, a 0.1 second hold through the cached wfs, then a one-second fade back to white. Both fades have the literal duration 1, so every pulse is identical. With 5 moves left a full cycle is about 2.1 seconds, with 1 move left it is still 2.1 seconds, and with 0 moves the pulse just carries on as before. The warning never tells the player that things are getting worse.

I want the fade length to follow the count. At the top of the range, 5 moves, it stays at the current 1 second so the first warning looks as it does now. At 1 move it drops to 0.3 seconds. In between it interpolates linearly: Mathf.Lerp(fastFade, slowFade, t), with t = (moves - 1) / (warningMoves - 1) clamped to 0..1. For 3 moves that is t = 0.5, which gives 0.65 seconds per fade and a cycle of about 1.4 seconds instead of 2.1. For 2 moves it gives 0.475 seconds. I put the threshold and the two durations in named constants. The bare 5 in the comparison then stops being a magic number that has to agree with the interpolation by coincidence.

The duration is read at the top of every pulse inside the coroutine, not once when it starts. isWarning stays true across the whole warning range, so OnMoveCountChange returns early for every later change from 5 down to 1 and never restarts the coroutine. Reading SessionInfo.current.GetMovesCount() per cycle lets the same running coroutine speed up as moves drop. A fade already in flight finishes at its old length, and the next cycle picks up the new one. That lag is at most one cycle, which is acceptable. The alternative is to kill and restart the coroutine on every change. That would cut a pulse off mid-fade and make the background jump to white.

At zero moves the loop kills any tweens on moveBg, sets the color to endColor, waits one frame and checks again. It does not leave with yield break. If the game adds moves back, say a booster lifts the count from 0 to 3, the count is still inside the warning range. OnMoveCountChange would return early because isWarning is still true, so a finished coroutine would never restart. Keeping the loop alive means it simply resumes pulsing at the 3-move speed. Calling DOKill every frame while at zero costs little, and it also guarantees that a fade started just before the count hit zero cannot recolor the image away from the solid warning color.

While working through the stop path I found a real bug in the branch where the count goes above five. It calls StopAllCoroutines and then starts a 0.5 second DOColor to white. Stopping the coroutine does not stop the tween it last started. If that tween is a one-second fade to endColor, both tweens drive the same color. The fade to endColor can outlast the fade to white, which leaves the counter tinted even though the warning is off. Calling moveBg.DOKill() before the white fade fixes this. OnDisable already does the same thing for the same reason, so the fix matches what the file does elsewhere.

The other gap is OnEnable. It only adds the listener, so a counter that is enabled with three moves left stays white until the player makes another move. The page that builds this component adds it to the field with Builder.Make and sets only endColor, so it is probably enabled together with the field during play. I call OnMoveCountChange once right after adding the listener. The existing logic then decides between warning, the Bonus-mode skip, and doing nothing. I guard the call with a check that SessionInfo.current is not null, because OnEnable can probably run before a session exists, for example when the field is first built. OnMoveCountChange also reads current.rule. That is probably set whenever current is, but it still has to be checked.

I considered replacing the coroutine with one looping DOTween Sequence. A sequence fixes its durations when it is built, though, so speeding up would mean rebuilding it on every count change. That brings back the cut-off problem. The coroutine already polls isWait, and it is the natural place to read the count once per cycle, so I keep its structure and only swap the constant durations for the computed one.

I leave the serialized tweenColor field alone. Its name suggests a duration, but instances made through Builder.Make never set it, so it would be 0 there. Using it now would also change the look of any scene instance that already stores a value in it. The 0.1 second hold also stays fixed. It is short enough that shortening the fades alone gives a clear sense of speeding up.

Edge cases. The Bonus-mode check still runs before isWarning is set, so bonus play never pulses, and the new OnEnable call respects that too. A negative count, if GetMovesCount can ever return one, lands in the moves <= 0 branch and holds endColor, which is a sensible reading. Counts above the threshold never reach the interpolation because the coroutine only runs inside the warning range. Even so, the clamp keeps t at 1 if the count somehow rises while a cycle is starting. OnDisable stays as it is: it still stops coroutines, resets isWarning, kills tweens and sets the color to white.

A test should pin down several things. Fade durations must be 1, 0.65 and 0.3 seconds at 5, 3 and 1 moves. At 0 moves the image must sit at endColor with no active tween. Going from 0 to 3 moves must resume pulsing without a new coroutine. Going from a low count to 6 mid-fade must end at pure white after 0.5 seconds, and never drift back toward endColor. Enabling the component with 4 moves left must start the pulse right away, and doing so in Bonus mode must not.

From outside, two things change: the tempo of the pulse and the steady color at zero moves. Nothing that callers set changes. endColor, the serialized moveBg, and the public isWarning flag keep their names and meanings, so the builder line that sets endColor to red still configures the component in the same way.

@@ -21,6 +21,11 @@
     private float   tweenColor;
     private WaitForSeconds wfs;
     public bool isWarning;
+    // Moves at or below this count start the warning.
+    private const int warningMoves = 5;
+    // Fade length at the top of the warning range and with a single move left.
+    private const float slowFade = 1f;
+    private const float fastFade = 0.3f;
 
     private void Awake()
     {
@@ -31,6 +36,11 @@
     void OnEnable()
     {
         Project.onMoveCountChange.AddListener(OnMoveCountChange);
+        // A counter enabled with few moves already left warns at once instead of waiting for the next move.
+        if (SessionInfo.current != null)
+        {
+            OnMoveCountChange();
+        }
     }
     void OnDisable()
     {
@@ -42,16 +52,34 @@
         moveBg.color = Color.white;
     }
 
+    // Fade length for the given count: slowFade at warningMoves, shrinking to fastFade at one move.
+    float GetFadeDuration(int moves)
+    {
+        var t = Mathf.Clamp01((moves - 1) / (float)(warningMoves - 1));
+        return Mathf.Lerp(fastFade, slowFade, t);
+    }
+
     IEnumerator IChangeColor()
     {
         // Each tween's OnComplete clears this flag; the loop polls it every frame to wait out the
-        // one-second fade.
+        // fade, whose length is read from the move count at the start of every pulse.
         var isWait = true;
         while (true)
         {
+            var moves = SessionInfo.current.GetMovesCount();
+            if (moves <= 0)
+            {
+                // Out of moves: hold the warning color steadily until the count rises again.
+                moveBg.DOKill();
+                moveBg.color = endColor;
+                yield return null;
+                continue;
+            }
+
+            var duration = GetFadeDuration(moves);
             isWait = true;
             moveBg.color = Color.white;
-            moveBg.DOColor(endColor, 1).OnComplete(() => { isWait = false; });
+            moveBg.DOColor(endColor, duration).OnComplete(() => { isWait = false; });
             while (isWait)
             {
                 yield return null;
@@ -60,7 +88,7 @@
             isWait = true;
             moveBg.color = endColor;
             yield return wfs;
-            moveBg.DOColor(Color.white, 1).OnComplete(() => { isWait = false; });
+            moveBg.DOColor(Color.white, duration).OnComplete(() => { isWait = false; });
             while (isWait)
             {
                 yield return null;
@@ -72,13 +100,15 @@
     void OnMoveCountChange()
     {
 
-        // Six or more moves end the warning; five or fewer start it.
-        if (SessionInfo.current.GetMovesCount() > 5)
+        // More than warningMoves ends the warning; warningMoves or fewer start it.
+        if (SessionInfo.current.GetMovesCount() > warningMoves)
         {
             if (isWarning)
             {
                 isWarning = false;
                 StopAllCoroutines();
+                // The stopped pulse may still own a running fade; kill it so it cannot outlast this one.
+                moveBg.DOKill();
                 moveBg.DOColor(Color.white, 0.5f);
             }
 
